When I click a different vessel in the diagnostics sidebar, the crew pane does not follow straight away. For one frame it still shows the old vessel's header and crew table, with no crew member selected and no detail panel. Clicking the vessel that is already selected also makes the detail panel vanish for a frame. The window then corrects itself on the next frame, so what the user sees is a flicker. The crew pane should show the newly chosen vessel and its first crew member in the same frame as the click.

Draw works out all of its selection state once, near the top, before it opens any window. It repairs SelectedVehicleId, finds selectedVehicle and builds selectedCrew: the crew not killed in action who are assigned to that vessel, sorted by name. It then repairs SelectedKittenId against that list. After that it opens the layout table and draws the sidebar in the first column and the crew details in the second. Both columns receive the selectedCrew value that was computed before either was drawn, and the details column also receives selectedVehicle.

The sidebar is where the vessel selection changes. A click sets SelectedVehicleId to the clicked vessel and clears SelectedKittenId to null. The comment there says the aim is to let the next Draw pick the first member of the new vessel. The catch is that DrawCrewDetails runs later in the same frame and still receives the old selectedVehicle and the old selectedCrew.

Inside DrawCrewDetails the table is built from that old crew list. The detail panel is looked up with crew.FirstOrDefault(entry => entry.Name == SelectedKittenId). Since SelectedKittenId is now null, that lookup finds nothing and the method returns before drawing the panel. The click frame therefore shows the wrong vessel's header and table with the details missing. The next frame repairs everything.

Take vessels "A" (Ann, Bob) and "B" (Cat), with A and Bob selected. In the frame where B is clicked, the pane today shows "Vessel: A", rows for Ann and Bob, and no detail panel. Only in the next frame does it show "Vessel: B" and Cat's details. Clicking A while A is already selected leaves the vessel as it is but still clears SelectedKittenId. That frame shows A's table without the panel, and the following frame reselects Ann.

One option is to defer the sidebar click by storing a pending choice and applying it at the start of the next Draw. That would keep each frame self-consistent, but the pane would still trail the click by a frame. A better option is to run the same selection repair a second time, between the two columns. The sidebar is drawn before the details, so at that point the click has already landed. To do this without copying the logic, I move the vessel repair, the crew query and the crew repair into one private helper. It returns the selected vessel and hands back the crew list through an out parameter. Draw calls it once at the top, as now, and calls it again after DrawVesselSidebar. The rules for repairing, filtering and sorting stay exactly as they are, with the same not-KIA filter, the same ordinal name sort and the same fallback to the first item.

The second call only needs to run when the sidebar actually changed something. So the condition is that selectedVehicle?.Id differs from SelectedVehicleId, or that SelectedKittenId is null. The second part covers a click on the vessel that is already selected. It also covers a vessel with no crew, where SelectedKittenId stays null. In that case the roster is queried again for an empty result, which costs little and draws the same thing. C# compares strings with != by value, so the id comparison is correct.

The sidebar itself still receives the crew list from the first call. Its crew count reuses selectedCrew only for the vessel whose id matches SelectedVehicleId. After a click, the old vessel no longer matches and is counted from the roster with the same filter, so the labels stay correct. Crew buttons in the details table set SelectedKittenId before the detail panel looks it up, so they already take effect in the same frame and need nothing new.

Several comments become false and need mending. The one in the sidebar promises the next Draw will pick the first crew member; it now happens in the same frame. The comment about the null left by a sidebar click moves into the helper, along with the code it describes. The file header gets half a sentence saying that the selections are repaired again after a vessel click. Nothing else changes: SelectedVehicleId and SelectedKittenId keep their internal getters, and the way KSAGEffects toggles IsOpen and calls Draw stays the same.

For the example above, the click frame now shows "Vessel: B", Cat's row and Cat's detail panel. Clicking A while it is already selected shows A's table with Ann selected straight away, which is what the next frame showed before. The fallback behaviour is unchanged: a vanished vessel still falls back to the first one, and an empty system still leaves both ids null.

A test should pin down the helper on its own. Given vessels A and B, SelectedVehicleId set to B and SelectedKittenId null, it should return B, the crew [Cat] and the kitten id "Cat". Given SelectedVehicleId "gone", it should fall back to A and to Ann. An empty vessel list should leave both ids null and return an empty crew list.

@@ -2,7 +2,8 @@
  * Draws a diagnostics window that lists the current system's vessels on the left and the selected
  * vessel's living crew on the right, with each member's simulation readings looked up by crew
  * name. The vessel and crew selections persist between frames and are repaired each frame when the
- * chosen item has gone. A detail panel for the chosen member can toggle its effects, reset it or
+ * chosen item has gone, and again right after a vessel click so the crew pane follows it in the
+ * same frame. A detail panel for the chosen member can toggle its effects, reset it or
  * copy its diagnostic dump to the clipboard, and a footer briefly confirms the copy.
  */
 using System;
@@ -48,28 +49,7 @@
             // system enumerates vessels in.
             vehicles.Sort(static (left, right) => StringComparer.Ordinal.Compare(left.Id, right.Id));
 
-            // A missing or vanished selection falls back to the first vessel, or to null when
-            // there are no vessels.
-            if (SelectedVehicleId is null || vehicles.All(vehicle => vehicle.Id != SelectedVehicleId))
-            {
-                SelectedVehicleId = vehicles.FirstOrDefault()?.Id;
-            }
-
-            KSA.Vehicle? selectedVehicle = vehicles.FirstOrDefault(vehicle => vehicle.Id == SelectedVehicleId);
-            // Crew are the members not killed in action who are assigned to the selected vessel,
-            // sorted by name; with no vessel the list is empty.
-            List<KSA.KittenRosterEntryData> selectedCrew = selectedVehicle is null
-                ? new List<KSA.KittenRosterEntryData>()
-                : KSA.Universe.KittenRoster.Kittens
-                    .Where(entry => !entry.Kia && entry.AssignedVehicleId == selectedVehicle.Id)
-                    .OrderBy(entry => entry.Name, StringComparer.Ordinal)
-                    .ToList();
-            // This also covers the null left by a sidebar click, so a new vessel starts with its
-            // first crew member selected.
-            if (SelectedKittenId is null || selectedCrew.All(entry => entry.Name != SelectedKittenId))
-            {
-                SelectedKittenId = selectedCrew.FirstOrDefault()?.Name;
-            }
+            KSA.Vehicle? selectedVehicle = ResolveSelection(vehicles, out List<KSA.KittenRosterEntryData> selectedCrew);
 
             // The close button clears open through the ref, and copying it back makes the next
             // Draw return early.
@@ -99,6 +79,13 @@
                 ImGui.TableNextRow();
                 ImGui.TableNextColumn();
                 DrawVesselSidebar(vehicles, selectedCrew);
+                // A sidebar click replaces the vessel and clears the crew selection; resolving
+                // again lets the crew pane show the new choice in this same frame instead of the
+                // old vessel's crew with no member selected.
+                if (selectedVehicle?.Id != SelectedVehicleId || SelectedKittenId is null)
+                {
+                    selectedVehicle = ResolveSelection(vehicles, out selectedCrew);
+                }
                 ImGui.TableNextColumn();
                 DrawCrewDetails(selectedVehicle, selectedCrew);
                 ImGui.EndTable();
@@ -117,6 +104,38 @@
             KSA.ConsoleStyle.EndWindow();
         }
 
+        /// <summary>
+        /// Repairs the vessel and crew selections against the given vessels and returns the
+        /// selected vessel, with its living crew sorted by name in <paramref name="selectedCrew"/>.
+        /// </summary>
+        private KSA.Vehicle? ResolveSelection(List<KSA.Vehicle> vehicles, out List<KSA.KittenRosterEntryData> selectedCrew)
+        {
+            // A missing or vanished selection falls back to the first vessel, or to null when
+            // there are no vessels.
+            if (SelectedVehicleId is null || vehicles.All(vehicle => vehicle.Id != SelectedVehicleId))
+            {
+                SelectedVehicleId = vehicles.FirstOrDefault()?.Id;
+            }
+
+            KSA.Vehicle? selectedVehicle = vehicles.FirstOrDefault(vehicle => vehicle.Id == SelectedVehicleId);
+            // Crew are the members not killed in action who are assigned to the selected vessel,
+            // sorted by name; with no vessel the list is empty.
+            selectedCrew = selectedVehicle is null
+                ? new List<KSA.KittenRosterEntryData>()
+                : KSA.Universe.KittenRoster.Kittens
+                    .Where(entry => !entry.Kia && entry.AssignedVehicleId == selectedVehicle.Id)
+                    .OrderBy(entry => entry.Name, StringComparer.Ordinal)
+                    .ToList();
+            // This also covers the null left by a sidebar click, so a newly chosen vessel starts
+            // with its first crew member selected.
+            if (SelectedKittenId is null || selectedCrew.All(entry => entry.Name != SelectedKittenId))
+            {
+                SelectedKittenId = selectedCrew.FirstOrDefault()?.Name;
+            }
+
+            return selectedVehicle;
+        }
+
         private void DrawVesselSidebar(List<KSA.Vehicle> vehicles, List<KSA.KittenRosterEntryData> selectedCrew)
         {
             if (vehicles.Count == 0)
@@ -135,8 +154,8 @@
                 if (KSA.ConsoleWidgets.Button($"{vehicle.Id} ({crewCount})".AsSpan()))
                 {
                     SelectedVehicleId = vehicle.Id;
-                    // Clearing the crew selection lets the next Draw pick the first member of the
-                    // newly chosen vessel.
+                    // Clearing the crew selection lets Draw pick the first member of the newly
+                    // chosen vessel before the crew pane is drawn in this same frame.
                     SelectedKittenId = null;
                 }
                 ImGui.PopID();
